Two tests in the rule tests destroy state that may belong to the machine they run on. The connection-string test writes `dbinfo.dat` into the agent's own directory and deletes it afterwards. If a real `dbinfo.dat` was already there, it is gone after the run. The share test likewise sets `ELRIVIK_SHARES` to null at the end, wiping any value set before the tests started.

The tests should leave things as they found them. A `dbinfo.dat` that existed before should be back, unchanged, after the test. A previously set `ELRIVIK_SHARES` should keep its value. When neither existed, the outcome should stay as it is today.

The connection-string test builds its path from `Common.GetCurrentPath` and the name `dbinfo.dat`. That is probably the same file the agent reads its central database settings from when it runs for real. The test overwrites that file twice with its own content. Halfway through it deletes the file on purpose, to check that a missing file yields an empty string, and the finally block deletes it again. The share test ends by setting `ELRIVIK_SHARES` to null, whatever it held before. The file header promises only that no test leaves input behind. It says nothing about keeping what was there already, and on a developer box or a test agent with a configured central database, that is exactly what gets lost.

The cause is simple. Both tests assume they own these names outright. For temporary files from `Path.GetTempFileName` that is true. For a fixed file name in the agent's directory, and for a process-wide environment variable, it is not.

For the file, I want two small private helpers next to `Call`. One keeps a copy of an existing file before the test writes over it. The other puts it back afterwards. `SetAside` copies the file to the same path with `.kept` appended and returns that path, or returns null when there is no file to keep. `PutBack` deletes whatever the test left at the path, then moves the kept copy back if there is one.

I copy rather than move at the start on purpose. The test deletes `dbinfo.dat` in its middle section and again in the finally block, so the saved copy must live under a different name or it would be destroyed too. Copying with overwrite also tolerates a stale `.kept` file left by a run that was killed before reaching its finally block. `File.Move` in `PutBack` cannot collide, because the destination has just been deleted.

The `SetAside` call sits outside the try, so a failure while saving the copy does not run the restore. When there is no prior file, `PutBack` amounts to the `File.Delete(dbInfo)` the finally block does today, so that case behaves exactly as before.

The environment variable needs no helper. Before the try, I read `ELRIVIK_SHARES` into a local. The finally block then sets the variable back to that value instead of to null. When the variable was unset, the local is null, and the result is the same as today's `SetEnvironmentVariable("ELRIVIK_SHARES", null)`. The comment in that finally block says the variable is cleared to keep later tests from reading a deleted file. It has to say instead that the previous value is restored. That still serves the same purpose, since no test in this class sets the variable before this one. The header comment also needs to mention that prior state is put back, since it currently describes only deletion.

Two examples show the difference. Suppose the agent directory holds a `dbinfo.dat` naming some real central server. Under the present lines, after `ConnectionStringIsReadFromDbInfo` finishes, there is no `dbinfo.dat` at all. Under the new lines, `dbinfo.dat` holds the original bytes again and `dbinfo.dat.kept` is gone. Now suppose `ELRIVIK_SHARES` was set to some share table path before the run. Today it reads null after `ShareIsResolvedFromTheShareTable`. With the change it reads that same path again.

None of the assertions change. Every check in both tests stays exactly as written, including the one on a missing file. That check still sees no `dbinfo.dat`, because the kept copy lives under another name. xUnit runs the tests of one class one after another, so the two tests cannot race on the variable or the file.

@@ -2,7 +2,8 @@
  * Tests private rules of ElriVik through reflection, on an instance built without running its
  * constructor. Each test writes a file or sets an environment variable, calls a non-public method
  * by name through Call, and checks the connection string, SQL text or path it returns. Finally
- * blocks delete the files, so no test leaves input behind for another.
+ * blocks delete the files and put back any dbinfo.dat or ELRIVIK_SHARES value that was there
+ * before, so no test leaves input behind for another or destroys the machine's own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,39 @@
             return method.Invoke(_agent, args);
         }
 
+        /// <summary>
+        /// Keeps a copy of an existing file so a test can write its own in its place; returns the
+        /// path of the copy, or null when there was nothing to keep.
+        /// </summary>
+        private static string SetAside(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // A copy under another name survives the test deleting the file itself.
+            string kept = path + ".kept";
+            File.Copy(path, kept, true);
+            return kept;
+        }
+
+        /// <summary>
+        /// Removes whatever a test wrote at path and puts back the copy SetAside kept, if any.
+        /// </summary>
+        private static void PutBack(string path, string kept)
+        {
+            File.Delete(path);
+            if (kept != null)
+            {
+                File.Move(kept, path);
+            }
+        }
+
         [Fact]
         public void ConnectionStringIsReadFromDbInfo()
         {
             string dbInfo = Path.Combine(Common.GetCurrentPath, "dbinfo.dat");
+            string kept = SetAside(dbInfo);
             try
             {
                 // The data source comes from the second line, the user from the fourth, the
@@ -68,7 +98,7 @@
             }
             finally
             {
-                File.Delete(dbInfo);
+                PutBack(dbInfo, kept);
             }
         }
 
@@ -128,6 +158,7 @@
         public void ShareIsResolvedFromTheShareTable()
         {
             string shares = Path.GetTempFileName();
+            string previousShares = Environment.GetEnvironmentVariable("ELRIVIK_SHARES");
             try
             {
                 // ELRIVIK_SHARES points at this share table; the docs share maps to /srv/docs and
@@ -140,8 +171,9 @@
             }
             finally
             {
-                // Clearing the variable keeps later tests from reading a deleted file.
-                Environment.SetEnvironmentVariable("ELRIVIK_SHARES", null);
+                // Restoring the previous value keeps later tests from reading a deleted file and
+                // leaves a value set outside the tests as it was.
+                Environment.SetEnvironmentVariable("ELRIVIK_SHARES", previousShares);
                 File.Delete(shares);
             }
         }
